Validate on a Windows domain, and on a list of domains, always returns true, and GetInvalidMessage always returns empty text, whatever the object holds. Code that asks first is told that a nameless domain is fine. A domain should fail when its name is missing, blank, or holds a control character or one Windows forbids in domain names; the ServerComputer value stays valid. A list should fail when an entry is null, is itself invalid, or repeats an earlier domain of the same type, ignoring case. The list's message should give every faulty entry with its position.

Both Validate methods have the same shape. They create a StringBuilder, reset m_InvalidMessage, and then ask whether the builder holds any text. Nothing is ever appended between the reset and that question, so the branch that stores the text and returns false cannot run. The methods look like validation but are a constant true, and GetInvalidMessage can only hand back an empty string.

That matters because the name of a domain does not always come from careful code. I know that the native networking code builds a BEWindowsDomain with the default constructor and then sets Name from info.sv101_name, and elsewhere passes max.NetbiosDomainName to the two-argument constructor. Either value comes from the operating system and could probably be null or empty when a call half succeeds. Validate is the natural place to catch that, and today it catches nothing.

The first decision is what a domain can say about itself. Name is the property with a clear rule. A null, empty or whitespace-only name identifies nothing, so it fails. Beyond that, Windows refuses a small set of characters in a domain name: backslash, slash, colon, asterisk, question mark, double quote, the two angle brackets and the vertical bar. The backslash is the most useful to catch, since a combined domain and user string pasted into Name is an easy mistake. Control characters fail as well, because they are invisible on screen and never belong in a name.

There is one trap in that character set. The class publishes ServerComputer, whose value is a single asterisk, as a constant that stands for the host PC. An asterisk is otherwise forbidden, so a naive check would reject the class's own special value. I therefore accept a name that is exactly ServerComputer before looking at individual characters. A name such as "CORP*" still fails, because only the exact value is special.

I deliberately leave out a length limit. The obvious candidate is the fifteen characters of a NetBIOS name, but Name is a plain string and a DNS-style domain name is easily longer than that. Rejecting such a name would turn a missing check into a wrong one. For the same reason periods, hyphens and Japanese characters are all accepted; the check names what is forbidden and does not try to describe what is allowed.

I also leave Type alone. The value is probably an enum, and I could ask whether it is a defined member, but a freshly constructed domain carries whatever the default value is. I would have to confirm how that default is meant before treating it as a fault. Users are left out too: the domain's own check covers its name, and the remark on Validate says so, so that nobody reads a true result as a statement about the users.

Another option is to throw from the constructor or from the Name setter. The design here argues against it. The type stores first and answers questions through Validate and GetInvalidMessage, and the native code fills an empty object step by step, so it passes through an incomplete state on purpose. An exception there would break callers that work today. Keeping the rule inside Validate means that only code that asks gets a new answer.

For the list, the useful question is whether all its entries can be relied on. Each entry is run through its own Validate, and its message is reused, so the name rule lives in one place. A null entry is reported as such and not dereferenced. The third fault belongs to the list alone: the same domain appearing twice. Two entries count as the same when Type matches and Name matches without regard to case, since Windows does not distinguish domain names by case. Including Type keeps two entries of different kinds that happen to share a name from being called duplicates.

The list should not stop at the first fault. Someone correcting a list wants everything at once, so the loop goes through all entries and writes one line for each faulty one, starting with its position counted from one. A separator goes in only when the builder already has text, which avoids a stray newline at the end. The duplicate search compares each entry with the ones before it, so the first occurrence stays clean and the later one is reported with a pointer back. That is quadratic, but lists of domains are short and a dictionary with a composite key would be harder to read.

Take a domain with the name CORP\SALES. Under the present lines Validate returns true and the message is empty. Under the new lines the loop passes the four letters, finds the backslash, and returns a message quoting the whole name and the offending character; the builder is then no longer empty, so the existing branch stores the text and returns false. With the name "*" the result is true both before and after.

Now take a list of three entries, all of WindowsDomainType.Domain, named "CORP", "" and "corp". Today the list returns true with no text. Afterwards it returns false with two lines: the first begins 2番目 and says that the name is not set, the second begins 3番目 and says that corp duplicates entry 1. The empty entry does not disturb the duplicate search, because an empty name does not equal "corp". An empty list has nothing to report and stays valid.

One side effect deserves a thought. Validating the list now calls Validate on every non-null entry, which refreshes the message each of them keeps. I think that is welcome, since after a failed list check the caller can ask an individual domain for its own text. It does make the comment on the list's message field misleading, because the list's text is no longer unrelated to the entries' texts, so that comment has to be reworded. The opening comment should also say what is checked.

The signatures stay as they are, and nothing is validated on construction or assignment, so the native code and the result type that exposes a BEWindowsDomainCollection keep compiling and keep getting the same objects. What still has to be checked is whether any code calls Validate on these types and has come to depend on always hearing true; such a caller would now take its failure path for a bad name or a repeated entry. That is the point of the work, but it should be a conscious step. The new messages are in Japanese, to match the documentation comments.

Tests should pin down the boundaries. For a domain: null, empty and blank names fail, a plain name and a dotted name pass, ServerComputer passes, "CORP*" fails, and a name containing a tab fails. A domain that fails, is given a good name and is validated again must return true with an empty message. For a list: an empty list passes, a null entry is reported without an exception, "CORP" and "corp" of one type fail at the second position, and two faults produce exactly two lines with no trailing newline.

@@ -2,8 +2,9 @@
  * Models a Windows domain as a type and a name that own a collection of users, and adds a list
  * type for several domains. Assigning a user collection to WindowsUsers walks it and points each
  * user's ParentDomain back at this domain, so navigation works both ways. Each type offers
- * Validate, which stores any failure text for GetInvalidMessage. The collection's Clone builds a
- * new list from each element's own Clone.
+ * Validate, which stores any failure text for GetInvalidMessage: a domain checks its name, and the
+ * list checks every entry and looks for the same domain listed twice. The collection's Clone
+ * builds a new list from each element's own Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public const string ServerComputer = @"*";
 
         /// <summary>
+        /// Characters that Windows does not accept in a domain name. ServerComputer is made of one
+        /// of them and is therefore let through before this list is consulted.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters =
+            new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Null until WindowsUsers is assigned; the default constructor does not create a
         /// collection.
         /// </summary>
@@ -107,8 +115,48 @@
 
         #region Modification & Validate
         /// <summary>
+        /// Windowsドメインの名称を検証して、エラーメッセージを返します。
+        /// </summary>
+        /// <returns>エラーメッセージ。名称が正しい場合は空の文字列</returns>
+        private string GetNameError()
+        {
+            if (null == this.m_Name || 0 == this.m_Name.Trim().Length)
+            {
+                return "Windowsドメインの名称が設定されていません。";
+            }
+
+            // Only the exact value stands for the host PC; an asterisk inside a longer name is
+            // still a fault.
+            if (ServerComputer == this.m_Name)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in this.m_Name)
+            {
+                if (char.IsControl(c))
+                {
+                    // Shown as a code point, because the character itself would be invisible.
+                    return string.Format(
+                        "Windowsドメインの名称に制御文字(U+{0:X4})が含まれています。", (int)c);
+                }
+
+                if (0 <= Array.IndexOf(InvalidNameCharacters, c))
+                {
+                    return string.Format(
+                        "Windowsドメインの名称「{0}」に使用できない文字「{1}」が含まれています。", this.m_Name, c);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// ビジネスエンティティ内のプロパティを検証して、検証結果を返します。
         /// </summary>
+        /// <remarks>
+        /// 名称を検証します。Windowsユーザコレクションは検証しません。
+        /// </remarks>
         /// <returns>検証結果</returns>
         public bool Validate()
         {
@@ -116,6 +164,8 @@
 
             // Reset on every call so that GetInvalidMessage reflects only the latest validation.
             m_InvalidMessage = string.Empty;
+
+            sb.Append(this.GetNameError());
 
             if (0 < sb.Length)
             {
@@ -145,8 +195,9 @@
     {
         #region Member variables
         /// <summary>
-        /// Holds the failure text for the collection itself, separate from the messages kept by
-        /// each BEWindowsDomain.
+        /// Holds the failure text of the latest validation of the collection, one line for each
+        /// faulty entry. Each BEWindowsDomain also keeps its own message, which is repeated here
+        /// after the position of the entry.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
         #endregion
@@ -160,14 +211,86 @@
 
         #region Modification & Validate
         /// <summary>
+        /// 指定した位置の要素を検証して、エラーメッセージを返します。
+        /// </summary>
+        /// <param name="index">要素の位置</param>
+        /// <returns>エラーメッセージ。要素が正しい場合は空の文字列</returns>
+        private string GetEntryError(int index)
+        {
+            BEWindowsDomain be = this[index];
+
+            if (null == be)
+            {
+                return "Windowsドメインが設定されていません。";
+            }
+
+            if (!be.Validate())
+            {
+                return be.GetInvalidMessage();
+            }
+
+            int earlier = this.IndexOfSameDomain(be, index);
+            if (0 <= earlier)
+            {
+                return string.Format(
+                    "Windowsドメイン「{0}」が{1}番目と重複しています。", be.Name, earlier + 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した位置より前にある、種類と名称が同じWindowsドメインの位置を返します。
+        /// </summary>
+        /// <param name="be">検索するWindowsドメイン</param>
+        /// <param name="end">検索を終了する位置(この位置は含みません)</param>
+        /// <returns>見つかった位置。見つからない場合は -1</returns>
+        private int IndexOfSameDomain(BEWindowsDomain be, int end)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                BEWindowsDomain other = this[i];
+
+                // Windows does not distinguish domain names by case.
+                if (null != other
+                    && other.Type == be.Type
+                    && string.Equals(other.Name, be.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// ビジネスエンティティ内のプロパティを検証して、検証結果を返します。
         /// </summary>
+        /// <remarks>
+        /// すべての要素を検証し、同じWindowsドメインの重複も検出します。
+        /// 各要素の検証エラーメッセージも更新されます。
+        /// </remarks>
         /// <returns>検証結果</returns>
         public bool Validate()
         {
             StringBuilder sb = new StringBuilder();
 
             m_InvalidMessage = string.Empty;
+
+            // Goes through the whole list instead of stopping at the first fault, so that one call
+            // reports every faulty entry.
+            for (int i = 0; i < this.Count; i++)
+            {
+                string error = this.GetEntryError(i);
+                if (0 < error.Length)
+                {
+                    if (0 < sb.Length)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(string.Format("{0}番目: {1}", i + 1, error));
+                }
+            }
 
             if (0 < sb.Length)
             {
